The lobby friend window decides in two separate places whether a summon button is free, each spelling out the same pair of checks. Picking the slot for a normal button also handles number-limited buttons that were already skipped. State each rule once, so the once button and the normal buttons cannot drift apart on what counts as free. The buttons shown must stay exactly the same.

The window treats a button as free when button.item is null or button.item.number is 0. FindOnceButton writes that as two consecutive checks that both return the button, and SetupNormalButton writes it again as two consecutive checks that both continue. The two loops are meant to be complements on this point: what the first takes as free, the second must never put in a normal slot. Nothing ties them together today, so someone who adjusts the meaning of free in one loop can easily forget the other.

There is a second leftover in the same path. SetupNormalButton skips every button with isNumberLimit set before it calls FindMatchButton, yet FindMatchButton opens by testing isNumberLimit again and returning onceButton. From this loop that branch cannot be reached, and it suggests that a normal button might land in the once slot, which is misleading. Without it, the method is only a choice between oneButton and tenButton on whether number is 1.

I want one small predicate, IsFree, that both loops ask, with the null test first so that item.number is never read on a missing item. The slot choice then fits in a conditional expression directly under the comment that already describes it, and FindMatchButton has no remaining purpose; it is private, so no other class can call it directly. I considered one method that sorts each button into once, one or ten, but the once choice also depends on the items the player holds, and folding that in would blur two different questions. I leave the number-limit test out of IsFree for the same reason: a limited button can still cost items.

Take a button with item.number 0 and number 10. At present FindOnceButton returns it at its second check, and SetupNormalButton would skip it at its second check; with the predicate, IsFree gives true and both outcomes are the same. Take another with item.number 5, number 1 and no limit: it passes all three skips today and FindMatchButton gives oneButton, and afterwards IsFree is false, the skip does not apply and the expression gives oneButton as well. With number 10 instead, both versions give tenButton. A limited button costing 3 is skipped by the normal loop before and after.

The order of the loops, the check that leaves an already active slot alone, and the Setup call on the chosen button all stay as they are, so a caller of the window should notice nothing. dmLobby calls Setup on it with itself, the spec and the web view, and that is unaffected. A test should pin down a null item, a zero cost, a limited button and paid buttons with number 1 and number 10. It needs distinct objects for the three button fields, because the existing rules test assigns one shared dmLobbyButton to all of them and so cannot tell the slots apart.

@@ -124,10 +124,7 @@
 			// enough items held wins.
 			foreach (dmSummonData.ButtonData button in spec.buttons) {
 				// 無料で引けるのが最優先
-				if (button.item == null) {
-					return button;
-				}
-				if (button.item.number == 0) {
+				if (IsFree(button)) {
 					return button;
 				}
 				// 召喚制限付きのアイテムで、ぎりぎり引ける数を持っていたら使う
@@ -146,21 +143,13 @@
 		void SetupNormalButton()
 		{
 			foreach (dmSummonData.ButtonData button in spec.buttons) {
-				// 消費アイテムがなかったら使わない
-				if (button.item == null) {
-					continue;
-				}
-				// 必要数 0 は使わない
-				if (button.item.number == 0) {
-					continue;
-				}
-				// 回数上限付きはつかわない
-				if (button.isNumberLimit) {
+				// 無料のものと回数上限付きは使わない
+				if (IsFree(button) || button.isNumberLimit) {
 					continue;
 				}
 				// Only the first eligible button per slot is used: number 1 goes to oneButton and
 				// any other number to tenButton, and a slot already activated by Setup is skipped.
-				dmLobbyButton lobbyButton = FindMatchButton(button);
+				dmLobbyButton lobbyButton = button.number == 1 ? oneButton : tenButton;
 				if (lobbyButton.gameObject.activeInHierarchy) {
 					continue;
 				}
@@ -168,15 +157,12 @@
 			}
 		}
 
-		dmLobbyButton FindMatchButton(dmSummonData.ButtonData button)
+		/// <summary>
+		/// A button is free when it consumes no item, or needs zero of the item it names.
+		/// </summary>
+		bool IsFree(dmSummonData.ButtonData button)
 		{
-			if (button.isNumberLimit) {
-				return onceButton;
-			}
-			if (button.number == 1) {
-				return oneButton;
-			}
-			return tenButton;
+			return button.item == null || button.item.number == 0;
 		}
 
 		void OnClickDetail()
